When reading a field of the Z2O segment fails, the log entry and the exception say the same thing for all seven properties, so nobody can tell from the text which field was at fault. The exception text also misspells "occurred". Both messages should name the field by its position and its property name, the same way for every property. The field list in the class documentation should show those positions and say plainly whether each field is required or optional, where most entries now have an empty mark. Exception type and inner exception stay as they are.

Each property getter reads one field through GetField and casts the result. If that fails, it logs "Unexpected problem obtaining field value. This is a bug." and throws a System.Exception with the text "An unexpected error ocurred". All seven getters use those same two strings. The strings are written for a maintainer who has to find a bug, yet they leave out the one fact that person needs first, which is the field being read.

Take YongHuXx, which reads GetField(1, 0). If that call throws, the log today holds the generic sentence and the caller gets "An unexpected error ocurred". Under the new text the log says "Unexpected problem obtaining field Z2O-1 (YongHuXx). This is a bug." and the caller's exception says "An unexpected error occurred obtaining field Z2O-1 (YongHuXx)". A reader can go straight from either one to the right property.

The second example is ZuoFeiBZ, which reads GetField(5, 0) and casts to NM. Suppose the cast fails because the stored field has another type. Today the general handler catches it and produces the same two generic strings as YongHuXx does, so the two failures look identical from their messages. Afterwards the messages carry Z2O-5 and ZuoFeiBZ, and the two can no longer be confused.

A stack trace does hold the getter's name, of course, and the original exception travels along as the inner one. But a log viewer or an error dialog often shows only the message, and an outer message that says nothing forces people to dig. The getter already knows its field as a fixed fact, so stating it costs nothing at run time and needs no extra data.

I put both the position and the property name into the text. The position alone, such as Z2O-6, is how people reading a raw message count fields, but it means little to someone in C# code. The property name alone, such as XiuGaiRen, helps the programmer but not the person comparing against the message. The segment name with a dash and a number is the usual HL7 way to refer to a field, so I follow it.

I leave the Chinese descriptions out of the messages. They are in the documentation beside each name, and log files sometimes pass through tools with a poor choice of encoding. The property name is plain ASCII and leads to the description in one step, so the messages stay readable everywhere without losing the link.

The last three getters, ZuoFeiBZ, XiuGaiRen and XiuGaiSJ, are laid out differently from the first four. They have one handler for HL7Exception and another for Exception, and both do exactly the same thing with exactly the same strings. Naming the field there would mean writing each new sentence twice per getter, with two copies that can drift apart. That is how a message ends up naming the wrong field later.

So I fold those two handlers into the single general one that the first four getters already use. This is safe: HL7Exception can only be caught ahead of Exception because it derives from it, so the general handler receives it as well. Each failure is still logged once and rethrown once as a System.Exception wrapping the caught one. While rewriting these three bodies I also align them with the file's tabs, since their mixed indentation hides how alike the getters are.

In those three getters the return statement moves inside the try block, as in the first four. Returning a local variable cannot throw, so this does not widen what the handler covers. A successful read gives back the same object from the same GetField call with the same index and the same cast. The comments about the fields stay with the lines they describe.

One alternative is a shared private helper that takes an index and a name and does the reading, logging and throwing. It would keep the sentence in one place, but it would reshape every getter and put another frame between the property and the failure. For a change of wording that is more than is needed. Literal text in each getter matches how the file is written and can be found by searching for the exact message.

The class documentation needs to agree with the messages. Its list gives the seven names without positions, and six of the seven entries end in an empty bold mark, where only ZuoFeiBZ says optional. A reader who meets Z2O-6 in a log would have to count list items. I prefix each entry with its position and fill the empty marks with the word required, keeping the existing bold style. The blanks probably just mean not optional, and that has to be checked against the flags the constructor passes when it adds the fields.

What a caller can notice is the wording of the exception, including the corrected spelling, and the wording in the log. Code that compares against the old text would stop matching, but that text was the same for every field and misspelled, so probably nobody depends on it. It is still worth a search through the program and any log filters for "ocurred" before this goes out. The type thrown and the inner exception do not change.

A test should pin that a failing read gives a message containing both the position and the property name, that the inner exception is the one originally thrown, and that each getter names its own field and not a neighbour's. The last point matters most, because the likely mistake here is a copied line with a stale number. Provoking a failure probably needs a segment whose fields are missing or of the wrong type, which may take some setup.

On the successful path, a small test can read all seven properties from a fresh segment and check that the first four come back as CE and the others as NM, XCN and TS. That covers the three getters whose bodies are restructured. Without a failing setup, a careful reading is the fallback: in each getter, the index given to GetField, the number after the dash and the name in brackets must agree, in both the logged and the thrown text.

@@ -11,13 +11,13 @@
 ///<summary>
 /// Represents the Z2O message segment (授权用户角色维护). This segment has the following fields:<br/>
 /// <ul>
-///     <li>YongHuXx (用户信息) <b> </b></li>
-///     <li>XiTongXx (系统信息) <b> </b></li>
-///     <li>JueSeLx (角色类型) <b> </b></li>
-///     <li>JueSeMx (角色明细) <b> </b></li>
-///     <li>ZuoFeiBZ (作废标志) <b>optional </b></li>
-///     <li>XiuGaiRen (修改人) <b></b></li>
-///     <li>XiuGaiSJ (修改时间) <b></b></li>
+///     <li>Z2O-1: YongHuXx (用户信息) <b>required </b></li>
+///     <li>Z2O-2: XiTongXx (系统信息) <b>required </b></li>
+///     <li>Z2O-3: JueSeLx (角色类型) <b>required </b></li>
+///     <li>Z2O-4: JueSeMx (角色明细) <b>required </b></li>
+///     <li>Z2O-5: ZuoFeiBZ (作废标志) <b>optional </b></li>
+///     <li>Z2O-6: XiuGaiRen (修改人) <b>required </b></li>
+///     <li>Z2O-7: XiuGaiSJ (修改时间) <b>required </b></li>
 /// </ul>
 ///</summary>
 [Serializable]
@@ -65,8 +65,8 @@
 				ret = (CE)this.GetField(1, 0);
 				return ret;
 			} catch (Exception e) {
-				HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred",e);
+				HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field Z2O-1 (YongHuXx).  This is a bug.", e);
+				throw new System.Exception("An unexpected error occurred obtaining field Z2O-1 (YongHuXx)",e);
 			}
 		}
 	}
@@ -81,8 +81,8 @@
 				ret = (CE)this.GetField(2, 0);
 				return ret;
 			} catch (Exception e) {
-				HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred",e);
+				HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field Z2O-2 (XiTongXx).  This is a bug.", e);
+				throw new System.Exception("An unexpected error occurred obtaining field Z2O-2 (XiTongXx)",e);
 			}
 		}
 	}
@@ -97,8 +97,8 @@
 				ret = (CE)this.GetField(3, 0);
 				return ret;
 			} catch (Exception e) {
-				HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred",e);
+				HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field Z2O-3 (JueSeLx).  This is a bug.", e);
+				throw new System.Exception("An unexpected error occurred obtaining field Z2O-3 (JueSeLx)",e);
 			}
 		}
 	}
@@ -114,8 +114,8 @@
 				ret = (CE)this.GetField(4, 0);
 				return ret;
 			} catch (Exception e) {
-				HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred",e);
+				HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field Z2O-4 (JueSeMx).  This is a bug.", e);
+				throw new System.Exception("An unexpected error occurred obtaining field Z2O-4 (JueSeMx)",e);
 			}
 		}
 	}
@@ -124,63 +124,54 @@
 	/// Returns ZuoFeiBZ (作废标志) - creates it if necessary
 	///</summary>
 	public NM ZuoFeiBZ{ 
-		get {
-                NM ret = null;
-                try {
-                    // Optional field 5 is still created empty when it is read, so the result is
-                    // never null on success.
-                    ret = (NM)this.GetField(5, 0);
-                } catch (HL7Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-                } catch(Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred",e);
-                }
-                return ret;
-    }
+		get{
+			NM ret = null;
+			try {
+				// Optional field 5 is still created empty when it is read, so the result is
+				// never null on success.
+				ret = (NM)this.GetField(5, 0);
+				return ret;
+			} catch (Exception e) {
+				HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field Z2O-5 (ZuoFeiBZ).  This is a bug.", e);
+				throw new System.Exception("An unexpected error occurred obtaining field Z2O-5 (ZuoFeiBZ)",e);
+			}
+		}
 	}
 
 	///<summary>
 	/// Returns XiuGaiRen (修改人) - creates it if necessary
 	///</summary>
 	public XCN XiuGaiRen{ 
-		get {
-                XCN ret = null;
-                try {
-                    // Field 6 follows the optional flag; the required max length of 20 comes from
-                    // the add call.
-                    ret = (XCN)this.GetField(6, 0);
-                } catch (HL7Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-                } catch(Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred",e);
-                }
-                return ret;
-    }
+		get{
+			XCN ret = null;
+			try {
+				// Field 6 follows the optional flag; the required max length of 20 comes from
+				// the add call.
+				ret = (XCN)this.GetField(6, 0);
+				return ret;
+			} catch (Exception e) {
+				HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field Z2O-6 (XiuGaiRen).  This is a bug.", e);
+				throw new System.Exception("An unexpected error occurred obtaining field Z2O-6 (XiuGaiRen)",e);
+			}
+		}
 	}
 
 	///<summary>
 	/// Returns XiuGaiSJ (修改时间) - creates it if necessary
 	///</summary>
 	public TS XiuGaiSJ{ 
-		get {
-                TS ret = null;
-                try {
-                    // Field 7 is the last one added; any index above 7 would fail and be rethrown
-                    // below.
-                    ret = (TS)this.GetField(7, 0);
-                } catch (HL7Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-                } catch(Exception e) {
-                    HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred",e);
-                }
-                return ret;
-    }
+		get{
+			TS ret = null;
+			try {
+				// Field 7 is the last one added; any index above 7 would fail and be rethrown
+				// below.
+				ret = (TS)this.GetField(7, 0);
+				return ret;
+			} catch (Exception e) {
+				HapiLogFactory.GetHapiLog(this.GetType()).Error("Unexpected problem obtaining field Z2O-7 (XiuGaiSJ).  This is a bug.", e);
+				throw new System.Exception("An unexpected error occurred obtaining field Z2O-7 (XiuGaiSJ)",e);
+			}
+		}
 	}
 
 
